When placing a pontic fails, the error recorded on the tooth rarely says what to fix. ModelFileLoadFailed names neither the file nor the cause, and it also appears when the model has loaded and a later step throws. ModelFileNotFound does not say whether the missing path is an override, the library default or a selected file. "No Target for Pontic found" gives no reason.

Each error should state its cause, and a failure after loading should no longer be reported as a load failure. Existing messages should keep their current opening text, and failures must still be recorded per tooth, not thrown.

The weakest spot is the try block around the new ToothPart. It covers the constructor that reads text2, but also the removal of the old Pontic and PonticInvisible parts and the axis assignments, and probably the placement itself. A single catch (Exception) answers all of these with "ModelFileLoadFailed" and discards the exception. A user who sees that text will suspect the model file, even when the file has loaded correctly and something after it threw.

I want two try blocks, one for each kind of failure. The first holds only the constructor call. Its catch records the path and ex.Message, then returns, so the old parts stay on the tooth when the new model cannot be read. The second holds everything that follows and reports PonticPlacementFailed with the exception's message. I could keep one block and test in the catch whether toothPart is still null, but that hides the distinction in a variable's state, whereas two blocks make it visible in the structure.

Take an override path C:\models\p.eoff that exists but is damaged, so that the constructor throws with the message "Unexpected end of file". Today the tooth gets just "ModelFileLoadFailed". With the new lines it gets "ModelFileLoadFailed: C:\models\p.eoff (Unexpected end of file)". If the same file loads and removing an old part throws with the message "Part is locked", today's text is again "ModelFileLoadFailed", while the new text is "PonticPlacementFailed: Part is locked".

The missing-file error has a smaller gap. It prints text2, but the reader cannot tell where that path came from. The path is m_overrideFilename when that is set and the result of GetDefaultModelFilename otherwise, and the dialog can replace it. These origins call for different remedies: correct the override, complete the library, or pick another file. I therefore keep the dialog result in a bool and append the origin in parentheses. If C:\models\p.eoff is a missing override and the user cancels the dialog, "ModelFileNotFound: C:\models\p.eoff" becomes "ModelFileNotFound: C:\models\p.eoff (override file, no replacement selected)". The selected-file wording should be rare, because OpenFileDialog checks by default that the file exists, but the file can still disappear before File.Exists runs.

"No Target for Pontic found" is recorded when no stage produced both an anchor part and a point. The last stage works on a ModelPartial or ModelSubTooth part and needs a jaw, so it can fail for three reasons: there is no model part, the tooth has no jaw, or no point was found on the model part. A small private method can test the first two in that order and treat the third as what remains. I prefer this to setting a reason variable along the way, because the targeting code then stays untouched and the explanation sits in one place. A tooth with neither model part now gets "No Target for Pontic found: no model part on the tooth".

All three existing texts stay at the start of their messages, so code that looks for them as a prefix keeps working. Code that compares the whole string, or uses it as a translation key, would notice the difference, so it still has to be checked how AddError and the error display treat the text. The other visible change is that failures after loading no longer carry ModelFileLoadFailed, which is the purpose of the split.

I am not trying to restore the old pontic parts when a later step throws. Today they may already be gone at that point, and putting them back would change behaviour beyond reporting. The comment above the removal currently says that the catch reports ModelFileLoadFailed, which would become false for that block, so it has to describe the new split and admit that the old parts may be lost.

Tests should pin down that an unreadable model yields an error containing the path and the exception message and leaves the existing pontic on the tooth. They should also cover an exception after loading, which must not mention ModelFileLoadFailed, and each of the three missing-target reasons. The cancelled dialog is harder to automate because ShowDialog is called directly, so a manual check with and without an override is probably the practical choice.

@@ -194,14 +194,21 @@
 					{
 						t.ToothNumberForDisplay
 					});
-					if (openFileDialog.ShowDialog() == DialogResult.OK)
+					bool fileSelected = openFileDialog.ShowDialog() == DialogResult.OK;
+					if (fileSelected)
 					{
 						text2 = openFileDialog.FileName;
 					}
 					openFileDialog.Dispose();
 					if (text2 == null || !File.Exists(text2))
 					{
-						this.ProcessorException.AddError("ModelFileNotFound: " + text2, t);
+						// The error also tells where the missing path came from.
+						string pathSource = "selected file";
+						if (!fileSelected)
+						{
+							pathSource = (this.m_overrideFilename != null) ? "override file, no replacement selected" : "library default, no replacement selected";
+						}
+						this.ProcessorException.AddError("ModelFileNotFound: " + text2 + " (" + pathSource + ")", t);
 						GC.KeepAlive(this);
 						return;
 					}
@@ -209,8 +216,18 @@
 				try
 				{
 					toothPart = new ToothPart(ToothPartType.Pontic, toothPart3.Scene, text2);
-					// Old pontic parts are removed only after the new part has loaded. If loading
-					// throws, they stay in place and the catch reports ModelFileLoadFailed.
+				}
+				catch (Exception ex)
+				{
+					this.ProcessorException.AddError("ModelFileLoadFailed: " + text2 + " (" + ex.Message + ")", t);
+					GC.KeepAlive(this);
+					return;
+				}
+				try
+				{
+					// Old pontic parts are removed only after the new part has loaded, so a load
+					// failure leaves them in place. An exception from here on is reported as
+					// PonticPlacementFailed, and the old parts may already be gone.
 					t.RemovePart(t[ToothPartType.Pontic]);
 					t.RemovePart(t[ToothPartType.PonticInvisible]);
 					toothPart.AxisMesial = new Vec3(1.0, 0.0, 0.0);
@@ -223,15 +240,15 @@
 						ProcessorException.AddError(message, t);
 					}
 				}
-				catch (Exception)
-				{
-					this.ProcessorException.AddError("ModelFileLoadFailed", t);
+				catch (Exception ex)
+				{
+					this.ProcessorException.AddError("PonticPlacementFailed: " + ex.Message, t);
 				}
 				GC.KeepAlive(this);
 				return;
 			}
 			// Reached only when no stage produced both an anchor part and a point.
-			this.ProcessorException.AddError("No Target for Pontic found", t);
+			this.ProcessorException.AddError("No Target for Pontic found: " + PlacePonticProcessor.GetMissingTargetReason(t), t);
 			GC.KeepAlive(this);
 		}
 
@@ -336,6 +353,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the condition that stopped the last target stage of FinalizeActionForTooth, which
+		/// needs a ModelPartial or ModelSubTooth part, a jaw and a point on that part.
+		/// </summary>
+		private static string GetMissingTargetReason(Tooth t)
+		{
+			if (t[ToothPartType.ModelPartial] == null && t[ToothPartType.ModelSubTooth] == null)
+			{
+				return "no model part on the tooth";
+			}
+			if (t.Jaw == null)
+			{
+				return "the tooth has no jaw";
+			}
+			return "no point found on the model part";
+		}
+
 		private string GetDefaultModelFilename(Tooth t)
 		{
 			string text = ApplicationSettings.LibDir;
